The two-option dialog can only report SaveToFile or SaveToServer, whatever question the calling screen is asking. The delivery list already uses it for a different pair, Kontrahenta and Zewnetrzne. A caller should be able to open the dialog with its own two button captions and the result each one reports, so the answer matches the question. Opened without arguments, the dialog must behave as it does today.

The outcome of this dialog is fixed in its click handlers: btnSaveToFile_Click always puts ChoiceResult.SaveToFile into Choice, and btnSendLogToServer_Click always puts ChoiceResult.SaveToServer there. Both then set DialogResult.OK and close. The only constructor takes no arguments, so a caller has no say in what a button means when it creates the dialog. Yet ListaDostaw creates it that way and compares Choice with ChoiceResult.Kontrahenta and ChoiceResult.Zewnetrzne. That works only if those names share values with the two save targets, which still has to be checked in the enum.

I want the caller to state its pair once, at creation. A second constructor taking a caption and a result for each button does that, and it chains to the existing one so that InitializeComponent and the auto scaling run exactly as before. The captions are set after scaling, which should be harmless because only text changes. The handlers then read two private fields instead of naming enum members. Settable members for each piece would also work, but they would let a caller change a caption and forget the result, which is the very mismatch I am trying to remove. Overwriting Choice in the caller after the dialog closes would only spread the mapping over every screen.

Take new ChoiceDialog() and a click on the upper button. Today Choice becomes SaveToFile. With the new fields it still does, because upperResult is initialised to that value, and lowerResult likewise starts as SaveToServer. Now take a dialog created with the captions "A" and "B" and the results Kontrahenta and Zewnetrzne. At present there is no way to write that. With the new constructor the buttons read "A" and "B", the upper one stores Kontrahenta and the lower one Zewnetrzne, and both still close with OK.

Existing callers need no change: the parameterless constructor stays, and so do the handler names and the AlternateButton field, which the receiving tests reach by name. ListaDostaw keeps getting what it gets now until someone moves it to the new constructor, and that is a separate step. Cancelling still leaves Choice untouched, so a caller with its own pair must also look at the dialog result first. I do not reject two equal results, since that would be a pointless call rather than a dangerous one. The comments that promise save targets, or SaveToServer for the lower button, have to be reworded because they would no longer always hold.

A test should pin both directions. Created without arguments, the two handlers must still yield SaveToFile and SaveToServer. Created with another pair, each button must show its own caption and yield its own result, ideally with the pair also passed in swapped order, so that a mix-up between upper and lower cannot slip through.

@@ -1,6 +1,7 @@
 /*
- * A borderless 240x300 dialog asks the user to pick one of two save targets or cancel. Each of the
- * two choice buttons stores its target in the public Choice field and closes the dialog with
+ * A borderless 240x300 dialog asks the user to pick one of two options or cancel. The options are
+ * the two save targets unless the caller passes another pair to the constructor. Each of the two
+ * choice buttons stores its result in the public Choice field and closes the dialog with
  * DialogResult.OK. The cancel button closes it with DialogResult.Cancel and leaves Choice
  * unchanged, so callers should read Choice only after an OK result.
  */
@@ -15,6 +16,9 @@
 public sealed class ChoiceDialog : BaseScanForm
 {
     #region Properties
+    // What each choice button stores in Choice; the save targets apply unless a caller passes others.
+    private ChoiceResult upperResult = ChoiceResult.SaveToFile;
+    private ChoiceResult lowerResult = ChoiceResult.SaveToServer;
 
     #endregion
 
@@ -24,6 +28,19 @@
         InitializeComponent();
         // Runs after InitializeComponent so that the controls being scaled already exist.
         new LayoutHelper().ApplyAutoScale(this);
+    }
+
+    /// <summary>
+    /// Offers another pair of options than the two save targets. The upper caption and result
+    /// belong to btnSaveToFile, the lower ones to AlternateButton.
+    /// </summary>
+    public ChoiceDialog(string upperText, ChoiceResult upper, string lowerText, ChoiceResult lower)
+        : this()
+    {
+        btnSaveToFile.Text = upperText;
+        AlternateButton.Text = lowerText;
+        upperResult = upper;
+        lowerResult = lower;
     }
 
     protected override void Dispose(bool disposing)
@@ -120,15 +137,15 @@
 
     private void btnSaveToFile_Click(object sender, System.EventArgs e)
     {
-        Choice = ChoiceResult.SaveToFile;
+        Choice = upperResult;
         DialogResult = DialogResult.OK;
         Close();
     }
 
     private void btnSendLogToServer_Click(object sender, System.EventArgs e)
     {
-        // AlternateButton is wired to this handler, so that button yields SaveToServer.
-        Choice = ChoiceResult.SaveToServer;
+        // AlternateButton is wired to this handler, so that button yields lowerResult.
+        Choice = lowerResult;
         DialogResult = DialogResult.OK;
         Close();
     }
